The RS tool can only be partly reset by passing a numeric position in the element order. A handler that reacts to a change in one RS element has to know and hard-code where that element sits, and that number goes stale whenever the element order changes. I want to reset from a named element onwards instead, with an unknown name reported as an error rather than quietly ignored.

Reset_Tool takes an int index and walks Elements.Keys with a running Element_Index counter. Every element whose position is at or past index is re-initialised through CTB.Init with "?1" and "Disabled". Earlier elements keep their state. When index is 0, RS_Family is then set back to "RS" with "Select". This fits a chain of dependent dropdowns, where changing one choice clears everything after it. But the only way to say "after it" is an enumeration position. That position follows Elements.Keys order, which probably comes from whatever Init_Elements loads from Data_Source, so any caller holding a literal number is fragile.

I will add a Reset_Tool(string fromElement) overload. It walks Elements.Keys in the same order, counts positions the same way, and on the first key equal to fromElement it calls the existing Reset_Tool(Element_Index) and returns. The position logic and the RS_Family special case stay in one place. Resetting from the first element behaves exactly like Reset_Tool(0). I considered changing the int version to accept either form, or giving Reset_Tool a second optional parameter, but the zero-argument call Reset_Tool() in Init_Tool and any numeric callers must keep working unchanged. A separate overload does that cleanly. Reset_Tool() still binds to the int version because the string overload has no default. The nested call does not disturb the outer enumeration, since we return right after it, and CTB.Init probably only changes element state, not the dictionary itself.

If no key matches, I throw an ArgumentException naming the missing element, using the System import the file already has. The alternative is to do nothing, but then a misspelt element name would silently leave stale selections enabled further down the chain. That is exactly the kind of bug the named form is meant to remove. Matching is exact and case-sensitive, like the Elements[...] lookups elsewhere in the file. A null name finds no key and therefore throws as well.

Take a worked case. Say RS_BrakeFeedback enumerates at position 3. Today a caller writes Reset_Tool(3), which disables positions 3 and up and leaves RS_Family alone. With the overload, Reset_Tool("RS_BrakeFeedback") does the same thing, and it keeps working if the element later moves to another position. Reset_Tool("RS_Family"), if RS_Family is first, gives the index-0 behaviour and ends with RS_Family on "RS" and "Select". Reset_Tool("RS_Brake") throws instead of leaving everything untouched.

The file header lists what the partial class does, so I extend its last line to mention the named reset. Tests should cover four cases. The named and numeric forms must disable the same set of elements. Naming the first element must reproduce the RS_Family re-selection. Naming the last element must disable only that element. An unknown name must throw and change nothing.

@@ -1,7 +1,8 @@
 /*
  * Computes RS list prices and sets up the RS tool on shared CTB state. Init_Tool points CTB at
  * RS's element and pricing tables, loads the price file, initialises and resets elements;
- * Calc_Price reads prices from the active pricing.
+ * Calc_Price reads prices from the active pricing. Reset_Tool resets from an enumeration position
+ * or from a named element onwards.
  */
 using System;
 using System.Reflection;
@@ -63,5 +64,23 @@
                 CTB.Init(Elements["RS_Family"], "RS", "Select");
             }
         }
+
+        public static void Reset_Tool(string fromElement)
+        {
+            // Resets the named element and every element after it in enumeration order, using the
+            // same positions as the numeric reset. An unknown name throws rather than resetting
+            // nothing.
+            int Element_Index = 0;
+            foreach (string key in Elements.Keys)
+            {
+                if (key == fromElement)
+                {
+                    Reset_Tool(Element_Index);
+                    return;
+                }
+                Element_Index++;
+            }
+            throw new ArgumentException("Unknown RS element: " + fromElement, "fromElement");
+        }
     }
 }
